The application log never stops growing. Each write appends to the same AudioManager.log, and nothing ever trims or replaces it. On a machine where the logs folder exists, the file grows for as long as the library is in use. Errors are logged with full stack traces, so that adds up quickly.

The log should roll over once it reaches a fixed size of a few megabytes. The filled file should be kept under a numbered name, and only a small number of older files should be kept. Logging must keep working when a file cannot be moved aside.

Today `WriteLine(LogType, string)` looks up the `LogFile` for the log type. If there is none, it creates one from `GetLogFilename(logType)`. Then it writes the line. According to the file's own header comment, a `LogFile` opens its file in append mode and stays open until `CloseLog` disposes it. Nothing ever looks at how big the file has become. Even `CloseLog` does not help: the next write reopens the same path and keeps appending. The only file name is `AudioManager.log` in the logs folder, so a long-lived installation collects one file with no upper bound.

The callers make this worse than it sounds. The device functions log `"Error ..." + ex.StackTrace` on every caught exception. A device that fails on every poll therefore adds a full stack trace each time. The worker also logs a finish line with a timestamp on each run.

I want size-based rollover. When the file reaches a limit, it is renamed to `AudioManager.log.1`, older archives shift up by one, the oldest beyond the kept count is deleted, and a fresh file is started. I am picking 5 MB and three archives as private constants. That caps the footprint at roughly 20 MB per log type.

I am not adding public settings for these values. The task only asks that growth be bounded. No caller passes anything related to size today, and a setter can be added later if someone needs one.

The main difficulty is knowing the current size. The obvious approach is to ask the disk with `FileInfo.Length` before each write. I don't trust that while the file is open, because the writer may buffer. I don't know whether `LogFile` flushes on every line, so the length on disk can lag far behind what has been written.

So I keep a second dictionary from log type to a running size. When a file is opened, the count starts at the length found on disk. Every write then adds the text length plus `Environment.NewLine.Length`. The count is in characters, not encoded bytes, so it is an approximation. For a rollover threshold that is acceptable, and it never depends on when the writer flushes. A null text counts as zero characters, so the counter itself never throws. What `LogFile.WriteLine` does with null stays as it is today.

Opening moves into a small helper that does the size check. This matters for the first write of a process: the file left from earlier runs may already be over the limit, and it should be archived before we start appending again. Rolling over during writing is handled by a second helper. It disposes the current `LogFile`, removes its entry from both maps, and archives the file. It does not reopen anything. The next `WriteLine` sees the missing entry and goes through the normal open path, the same path `CloseLog` already relies on. That keeps one way in.

Archiving touches the file system: delete the oldest archive, move `.2` to `.3` and `.1` to `.2`, then move the live file to `.1`. Any of these can fail, for example when another process holds the file open or permissions are wrong. A logger must not start throwing `IOException` or `UnauthorizedAccessException` into device code because of housekeeping. So the archive step catches both and gives up quietly.

If it gives up, the live file stays where it is. Opening then starts the size counter at zero rather than the real length. Otherwise every following write would cross the limit again and cause a dispose, a failed move and a reopen. With the counter at zero, the next attempt happens only after another full limit's worth of text. A successful archive also leaves no file at the path, so zero is correct in both cases.

The order of failure for unknown log types does not change. `GetLogFilename` is still called first when opening, and it still throws "log filename is not defined!" for anything other than `AudioManagerApp`. That happens before any file or map is touched. If the `LogFile` constructor throws, no size entry is recorded either, so the two maps stay in step.

A few other things change with it. `CloseLog` must clear the size map as well, so a reopen reads the real length from disk again, and its comment should say so. The header comment claims a `LogFile` stays open until `CloseLog`. That becomes false, so it has to mention rollover. The comment on `_logType2LogFile` needs the same correction, because rollover now removes entries too. The `WriteLine` summary should note that a write may roll the file over. `GetStackTrace` and the disabled path are untouched: with `_enable` false, nothing is opened, counted or moved.

Two examples. First, the logs folder holds a 6 MB `AudioManager.log` from earlier runs, and the worker logs "Finish" plus a timestamp. Today that line is appended, and the file becomes slightly over 6 MB. With the new code, opening finds 6 MB, which is at least the 5 MB limit. The file is moved to `AudioManager.log.1` and a new empty `AudioManager.log` is opened. The line goes into it and the counter becomes its length plus two on Windows.

Second, a file sits just under the limit with `.1` and `.2` already present. A write that crosses the limit disposes the writer and shifts `.2` to `.3` and `.1` to `.2`. The live file becomes `.1`. The next write starts a fresh file.

Tests should pin down several things. A pre-existing oversized file is archived on first write. Crossing the limit produces `.1` and shifts existing archives without ever creating `.4`. With three archives present, the oldest is deleted. A locked `.1` that cannot be moved leaves logging working, without an exception and without reopening on every line. `CloseLog` followed by a write resumes counting from the true file length.

@@ -1,9 +1,9 @@
 /*
  * Writes text lines to log files, one per log type, opening each file on its first write. Logging
  * is on only when the logs folder exists when the type is first used, and Enabled can switch it
- * later. Each LogType maps to one LogFile that stays open until CloseLog disposes them all. A
- * write after that opens a new file in append mode. GetStackTrace formats the current call stack
- * as text.
+ * later. Each LogType maps to one LogFile that stays open until CloseLog disposes them all, or
+ * until the file grows past MaxLogFileSize and is rolled over to a numbered archive. A write after
+ * that opens a new file in append mode. GetStackTrace formats the current call stack as text.
  */
 namespace AudioManagerLibrary.BL
 {
@@ -17,10 +17,27 @@
     public static class AudioManagerLogger
     {
         /// <summary>
-        /// Holds one open LogFile per log type. WriteLine adds entries on first use and CloseLog
-        /// empties the map.
+        /// Holds one open LogFile per log type. WriteLine adds entries on first use, a rollover
+        /// removes the entry it replaces and CloseLog empties the map.
         /// </summary>
         private static Dictionary<LogType, LogFile> _logType2LogFile = new Dictionary<LogType, LogFile>();
+
+        /// <summary>
+        /// Approximate size in characters of each open log file: the length found on disk when the
+        /// file was opened plus every line written since. It is counted here because the writer
+        /// may buffer, so the length on disk can lag behind.
+        /// </summary>
+        private static Dictionary<LogType, long> _logType2Size = new Dictionary<LogType, long>();
+
+        /// <summary>
+        /// A log file that reaches this size is renamed to an archive and a fresh file is started.
+        /// </summary>
+        private const long MaxLogFileSize = 5L * 1024 * 1024;
+
+        /// <summary>
+        /// Number of archives kept per log type; the oldest beyond this count is deleted.
+        /// </summary>
+        private const int MaxArchivedLogFiles = 3;
         private static bool _enable = false;
 
         public static bool Enabled
@@ -47,6 +64,8 @@
 
         /// <summary>
         /// While logging is disabled the text is dropped without error and no file is opened.
+        /// A write that brings the file to MaxLogFileSize rolls it over; the next write starts a
+        /// fresh file.
         /// </summary>
         public static void WriteLine(LogType logType, string text)
         {
@@ -54,15 +73,51 @@
             {
                 if (_logType2LogFile.ContainsKey(logType) == false)
                 {
-                    _logType2LogFile.Add(logType, new LogFile(GetLogFilename(logType)));
+                    OpenLogFile(logType);
                 }
                 _logType2LogFile[logType].WriteLine(text);
-            }
-        }
-
-        /// <summary>
-        /// Disposing flushes and closes each writer. Clearing the map makes the next WriteLine open
-        /// the file again.
+                _logType2Size[logType] += (text == null ? 0 : text.Length) + Environment.NewLine.Length;
+                if (_logType2Size[logType] >= MaxLogFileSize)
+                {
+                    RollOver(logType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the log file for the type. A file left over that is already too large is archived
+        /// first. If archiving fails the old file is appended to and counting restarts from zero,
+        /// so the next attempt comes only after another MaxLogFileSize of text.
+        /// </summary>
+        private static void OpenLogFile(LogType logType)
+        {
+            string filename = GetLogFilename(logType);
+            FileInfo info = new FileInfo(filename);
+            long size = info.Exists ? info.Length : 0;
+            if (size >= MaxLogFileSize)
+            {
+                ArchiveLogFile(filename);
+                size = 0;
+            }
+            _logType2LogFile.Add(logType, new LogFile(filename));
+            _logType2Size[logType] = size;
+        }
+
+        /// <summary>
+        /// Closes the full file and moves it aside. The next WriteLine reopens it through
+        /// OpenLogFile.
+        /// </summary>
+        private static void RollOver(LogType logType)
+        {
+            _logType2LogFile[logType].Dispose();
+            _logType2LogFile.Remove(logType);
+            _logType2Size.Remove(logType);
+            ArchiveLogFile(GetLogFilename(logType));
+        }
+
+        /// <summary>
+        /// Disposing flushes and closes each writer. Clearing the maps makes the next WriteLine open
+        /// the file again and read its size from disk.
         /// </summary>
         public static void CloseLog()
         {
@@ -71,6 +126,7 @@
                 f.Dispose();
             }
             _logType2LogFile.Clear();
+            _logType2Size.Clear();
         }
 
         public static string GetStackTrace()
@@ -86,6 +142,46 @@
         }
 
         /// <summary>
+        /// Shifts the archives up by one, deleting the oldest, and moves the live file to ".1".
+        /// File system errors are swallowed so that logging never breaks the caller; the live
+        /// file then simply stays in place.
+        /// </summary>
+        private static void ArchiveLogFile(string filename)
+        {
+            try
+            {
+                string oldest = GetArchiveFilename(filename, MaxArchivedLogFiles);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+                for (int i = MaxArchivedLogFiles - 1; i >= 1; i--)
+                {
+                    string source = GetArchiveFilename(filename, i);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, GetArchiveFilename(filename, i + 1));
+                    }
+                }
+                if (File.Exists(filename))
+                {
+                    File.Move(filename, GetArchiveFilename(filename, 1));
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static string GetArchiveFilename(string filename, int index)
+        {
+            return (filename + "." + index);
+        }
+
+        /// <summary>
         /// Only AudioManagerApp has a file name and any other value throws. The name is joined to
         /// the logs path by plain concatenation, so that path must end in a separator.
         /// </summary>
